The submission tests cover the date range of a post listing but never its paging. Every call asks for page 1 with room for ten posts, so nothing checks that the page size really limits a page, that a later page holds the remaining posts, or that the record count still reports every post in the range rather than only those on the current page. The report and the download depend on that split between one page and the total. A test is wanted that stores several posts and reads them across more than one page.

Today the only test, DateRangeLimitsPostsAndTotal, stores two posts and calls the private List helper with pageNum 1 and pageSize 10 every time. With two posts and room for ten, the page and the range always hold the same rows. So the checks on PostIds and Total cannot tell a correct listing from one that ignores pageNum and pageSize, or from one whose RecordCount is just the row count of the first table. The header comment already says that the first result set is one page and the second is the count for the whole date range, but no assertion depends on that difference.

I want a second fact that stores three posts in one module and reads them two to a page. Page 1 should hold the first two ids and page 2 the third. Both pages should report a total of 3. A final call with pageSize 3 should return all three ids in order, which ties the pages back to the full listing. The existing test expects { early, late } in the order they were added, so the listing probably sorts posts in insertion order. The new expectations use the same order rather than adding a new assumption.

For the date range I reuse the trick the first test already uses: the creation date of a form in a separate clock module stands in for the database's clock. Here that form is created after the posts, and the range runs from one day before it to one day after it, so all three posts fall well inside, whatever the gap between the test machine's clock and the database's clock. The clock form lives in its own module, so it never shows up in the module's posts. Both modules are deleted in a finally block, as in the first test. No sleeps are needed, because nothing depends on the order of timestamps inside the range.

Storing several posts in a row is now a pattern in its own right, so I add a small private helper, AddPosts. It takes the form and the post names as params and returns the ids that FormDataController.Add gives back, in order. It uses Select with ToArray, so the Add calls run right away and in sequence. I leave the first test's explicit Add calls alone, because it needs the sleep and the clock read between its two posts.

I considered also asking for a page past the end, such as page 3 of size 2. It is unclear whether that returns an empty first table or throws the ArgumentException "NoDataAvailable" that an empty range throws. Pinning down either would record an unchecked guess as the contract, so I leave that case out. I also keep the date range wide instead of narrowing it, because the first test already covers the range. This one should only fail for paging reasons.

Concretely, say the three posts get ids 41, 42 and 43. A broken listing that ignored paging would return [41, 42, 43] with a total of 3 for both page requests, so the new test would fail on page 1. A listing whose RecordCount only counted the page's rows would report 2 on page 1 and 1 on page 2, so the test would fail on Total. A correct listing returns [41, 42] with total 3, then [43] with total 3, then [41, 42, 43] for the single page of three.

The header comment gets one more sentence saying that pageNum and pageSize choose which page the first result set holds, while the count still covers the whole range. That keeps the description matching what the tests now check. Nothing else changes: the List, PostIds and Total helpers and the first test stay as they are.

@@ -10,6 +10,7 @@
     // Posts stored by FormDataController.Add (PELNEREL_FormDataAdd) and listed by its List, as the report and the
     // download read them: GetFormResults reads one page of posts as XML (first result set of PELNEREL_FormDataList)
     // and the number of posts in the date range (second result set), which List hands on in the "Records" table.
+    // pageNum and pageSize choose which page the first result set holds; the count still covers the whole range.
     public class SubmissionTests
     {
         [Fact]
@@ -47,6 +48,41 @@
             }
         }
 
+        [Fact]
+        public void PagingSplitsPostsButNotTotal()
+        {
+            int moduleId = Site.NewModuleId();
+            int clockModuleId = Site.NewModuleId();
+            try
+            {
+                FormInfo form = Site.AddForm(Site.NewForm(moduleId)).FormInfo;
+                int[] ids = AddPosts(form, "first", "second", "third");
+                // The database's clock after the posts: the creation date of another form.
+                DateTime now = Site.AddForm(Site.NewForm(clockModuleId)).FormInfo.CreatedDate;
+                DateTime dtStart = now.AddDays(-1);
+                DateTime dtEnd = now.AddDays(1);
+
+                DataSet first = List(moduleId, dtStart, dtEnd, 1, 2);
+                Assert.Equal(new[] { ids[0], ids[1] }, PostIds(first));
+                Assert.Equal(3, Total(first));
+                DataSet second = List(moduleId, dtStart, dtEnd, 2, 2);
+                Assert.Equal(new[] { ids[2] }, PostIds(second));
+                Assert.Equal(3, Total(second));
+                Assert.Equal(ids, PostIds(List(moduleId, dtStart, dtEnd, 1, 3)));
+            }
+            finally
+            {
+                Site.DeleteForm(moduleId);
+                Site.DeleteForm(clockModuleId);
+            }
+        }
+
+        private static int[] AddPosts(FormInfo form, params string[] names)
+        {
+            FormDataController posts = new FormDataController();
+            return names.Select(name => posts.Add(Site.NewPost(form, name))).ToArray();
+        }
+
         private static DataSet List(int moduleId, DateTime dtStart, DateTime dtEnd, int pageNum, int pageSize)
         {
             Site.Request();
